While WSP is running, every poll tick that brings a command walks the whole command table. Each row's CMDinput is converted and trimmed just to find the first match. A register holding a value that no row matches is never marked consumed, so the same full scan repeats on every tick for as long as that value stays. GO_Ln jumps also re-parse every Ln cell to find their target. Large tables should not cost more per tick than small ones. Matching must not change: trimmed, case-insensitive, first row wins. Edits made to the table during a run must still be seen at once.

ProcessExternalCommand is called by the poll timer on every tick that reads a non-blank, non-"0" value, and by START. After the busy and "already consumed" checks, it loops over every row of CSV.CSVDT. For each row it calls ToString and Trim on column 1 and compares the result with the input using OrdinalIgnoreCase. The first equal row runs. The consumed value is stored only when a row matches. So a register holding a value that matches nothing, say "S9" in a 40-row table, passes every check on every tick. It walks all 40 rows and allocates 40 trimmed strings, again and again, until the register changes. This is the hottest loop in the form, and its cost grows with the table even though the answer only changes when the table changes.

OnSpindleZeroReceived has the same shape on a smaller scale. To follow a GO_Ln such as "S3", it scans from the top and runs int.TryParse on every Ln cell until one equals 3. Only when nothing matches does it fall back to treating the target as a 1-based position.

Both answers are functions of the table contents alone. I want to keep two maps beside the table. One maps trimmed CMDinput to the first row index holding it, using a StringComparer.OrdinalIgnoreCase dictionary. The other maps each parsed Ln to the first row index carrying it. Both are rebuilt lazily, in one pass, only when the table has changed. Lookups then cost one hash probe regardless of table size. I build both maps in the same pass because the Ln cell is read anyway, and rebuilding both together keeps their freshness rule simple.

The hard part is knowing when the maps are stale. The table changes in several ways. The ADD, EDIT, Insert and DELE handlers change it. RefreshLineNumbers rewrites Ln. The grid is bound to the table, so the user can edit cells directly. BtnOpen and BtnNewFile replace CSV.CSVDT with a new DataTable from ReadFile. Setting a dirty flag by hand in each handler would miss grid edits and would be easy to forget later. So I let the table report its own changes. ColumnChanged covers every cell write, including writes made inside a pending row edit. RowChanged covers adds and commits. RowDeleted covers RemoveAt. TableCleared covers Clear. Each handler only sets the dirty flag, which is negligible work.

Replacing the table is handled by reference. The lookup routine remembers which DataTable it indexed. If CSV.CSVDT is a different object, it unhooks the handlers from the old table, hooks them to the new one and forces a rebuild. This means the file loading code does not have to know about the maps at all. It also means the old table is not kept alive by our subscriptions after a new file is opened.

One subtle case comes from grid editing. While a row is in edit, the DataRow indexer returns the proposed value, which is what the old loop would have compared against. A cell edit raises ColumnChanged, so the next lookup rebuilds with the proposed value, matching the old behaviour. But if the user then cancels the row edit, the values revert without any table event, and the map would keep the proposed value. To close that gap, the rebuild checks each row with HasVersion(DataRowVersion.Proposed). If any row is still mid-edit, the dirty flag stays set instead of being cleared. While an edit is pending, every lookup rebuilds, which costs the same as today and sees exactly what the old loop saw. Once the edit is committed or cancelled, the next rebuild reflects the settled values, and the map stays valid until the next change.

First-match semantics are preserved by adding a key only when it is not already present, walking rows in index order. Empty CMDinput cells are skipped. The input reaching the lookup has already been trimmed and checked to be neither empty nor "0", so an empty key could never have matched anyway. The Ln map uses the same int.TryParse on the cell's ToString as the old loop. Cells that do not parse are left out, exactly as the old loop skipped them. The positional fallback in OnSpindleZeroReceived stays as it is and runs only when the Ln lookup misses.

I considered a narrower fix: remembering the last unmatched input so that repeated ticks of the same value skip the scan. That only helps a value held unchanged. It still scans fully for every distinct new command. It would also need its own invalidation whenever the table is edited, because an added row could make the held value match. The maps need that invalidation anyway and remove the scan in every case, so they are the better fit.

RefreshLineNumbers currently writes i + 1 into every row's Ln after any insert or delete. Each write now raises ColumnChanged and redraws the bound grid, even for rows above the change whose number did not move. I want it to skip rows whose Ln already holds the right int. Writing still happens when the column is not typed int, for instance a table loaded through ReadFile that stores Ln as text, because the `is int` test fails there. That path therefore behaves as before. The visible result is identical; only the redundant writes go away.

START gets one call to build the maps right after the run state is reset. Any rebuild cost is then paid on the click rather than on the first command. The immediate ProcessExternalCommand call that START may make also finds the maps ready. The run state, the phone-box check and everything else in START stay in the same order.

With the new lines, the example above behaves like this. "S9" against a 40-row table with no such CMDinput becomes one dictionary probe that misses and returns, with no state change, as before. Input "s1" against a table where rows 3 and 7 both hold "S1" probes the map, gets index 2 (the row with Ln 3 in a freshly numbered table), stores "s1" as consumed and runs that row, as before. For a GO_Ln of "S3", the Ln map returns the index of the first row whose Ln is 3. If no row carries Ln 3 and the table has at least three rows, targetRowIndex stays -1 from the miss, and the fallback picks index 2 as it does today.

Nothing outside the class changes. IsWspRunning, IsBusyRunningFile, ProcessExternalCommand, StopWspProgram and OnSpindleZeroReceived keep their signatures and their observable results. The main form's checks of IsWspRunning and IsBusyRunningFile are unaffected, and the constructor call from the main form is unchanged. The new code uses Dictionary, so System.Collections.Generic has to be imported.

A test should pin down several cases. Duplicate CMDinput values resolve to the first row. Matching ignores case and surrounding spaces. A row added, edited, inserted or deleted while the form is open is matched at once on the next command. Replacing the table through Open picks up the new rows. A cell edit that is cancelled leaves matching on the original value. For GO_Ln, it should check that duplicate Ln values resolve to the first row, and that the positional fallback still applies when no Ln equals the target.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Linq;
@@ -56,6 +57,25 @@
         /// command; cleared whenever the chain ends.
         /// </summary>
         private bool _isJumpingFromGoLn = false; 
+
+        /// <summary>
+        /// Maps a trimmed CMDinput, compared without case, to the first table index holding it, so
+        /// a poll tick does not walk every row to find a command.
+        /// </summary>
+        private readonly Dictionary<string, int> _cmdRowIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each Ln value to the first table index carrying it, for GO_Ln jumps.
+        /// </summary>
+        private readonly Dictionary<int, int> _lnRowIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// The table both lookups were built from. When CSV.CSVDT is replaced by New or Open, the
+        /// change handlers move to the new table and the lookups are rebuilt.
+        /// </summary>
+        private DataTable _indexedTable = null;
+        /// <summary>
+        /// Set by any change to the indexed table; the next lookup rebuilds both maps in one pass.
+        /// </summary>
+        private bool _rowIndexDirty = true;
 
         /// <summary>
         /// Both the internal flag set by START and the checkRUN box must be on; clearing either one
@@ -317,6 +337,9 @@
             if (CSV.CSVDT == null) return;
             for (int i = 0; i < CSV.CSVDT.Rows.Count; i++)
             {
+                // Rows whose Ln already holds the right number are left alone, so only the rows
+                // that actually moved raise change events and invalidate the lookups.
+                if (CSV.CSVDT.Rows[i][0] is int currentLn && currentLn == i + 1) continue;
                 CSV.CSVDT.Rows[i][0] = i + 1;
             }
             dgvRecord.Refresh();
@@ -569,6 +592,77 @@
             dgvRecord.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvRecord.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
+
+        /// <summary>
+        /// Makes the CMDinput and Ln lookups match the current CSV.CSVDT. A rebuild costs one pass
+        /// over the table and happens only after the table was replaced or changed, not on every
+        /// poll tick.
+        /// </summary>
+        private void EnsureRowIndexes()
+        {
+            if (!ReferenceEquals(_indexedTable, CSV.CSVDT))
+            {
+                if (_indexedTable != null)
+                {
+                    _indexedTable.ColumnChanged -= IndexedTable_ColumnChanged;
+                    _indexedTable.RowChanged -= IndexedTable_RowChanged;
+                    _indexedTable.RowDeleted -= IndexedTable_RowChanged;
+                    _indexedTable.TableCleared -= IndexedTable_TableCleared;
+                }
+
+                _indexedTable = CSV.CSVDT;
+
+                if (_indexedTable != null)
+                {
+                    _indexedTable.ColumnChanged += IndexedTable_ColumnChanged;
+                    _indexedTable.RowChanged += IndexedTable_RowChanged;
+                    _indexedTable.RowDeleted += IndexedTable_RowChanged;
+                    _indexedTable.TableCleared += IndexedTable_TableCleared;
+                }
+                _rowIndexDirty = true;
+            }
+
+            if (!_rowIndexDirty) return;
+
+            _cmdRowIndex.Clear();
+            _lnRowIndex.Clear();
+            bool hasPendingEdit = false;
+
+            if (_indexedTable != null)
+            {
+                // Rows are visited in table order and only the first index per key is kept, so
+                // the first matching row still wins.
+                for (int i = 0; i < _indexedTable.Rows.Count; i++)
+                {
+                    DataRow r = _indexedTable.Rows[i];
+                    // A row in the middle of a grid edit can be cancelled without any table
+                    // event, so the lookups stay dirty and are rebuilt until the edit settles.
+                    if (r.HasVersion(DataRowVersion.Proposed)) hasPendingEdit = true;
+
+                    string cmd = r[1]?.ToString().Trim() ?? string.Empty;
+                    if (cmd.Length > 0 && !_cmdRowIndex.ContainsKey(cmd)) _cmdRowIndex.Add(cmd, i);
+
+                    if (int.TryParse(r[0]?.ToString(), out int rowLn) && !_lnRowIndex.ContainsKey(rowLn)) _lnRowIndex.Add(rowLn, i);
+                }
+            }
+
+            _rowIndexDirty = hasPendingEdit;
+        }
+
+        private void IndexedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            _rowIndexDirty = true;
+        }
+
+        private void IndexedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            _rowIndexDirty = true;
+        }
+
+        private void IndexedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            _rowIndexDirty = true;
+        }
         #endregion
 
         #region Execution Controller
@@ -596,6 +690,9 @@
             _isBusyRunningFile = false;
             _currentRunningRowIndex = -1;
             _lastConsumedFx3uCmd = string.Empty; 
+            // The command and Ln lookups are built now, so the first poll tick or the immediate
+            // command below only does a dictionary lookup.
+            EnsureRowIndexes();
             _mainForm.CheckPhone_Checked_true();
             
             groupRadioButton.Visible = false;
@@ -677,16 +774,12 @@
 
             // Matching trims and ignores case, and the first matching row wins: input "s1" starts
             // the first row whose CMDinput is "S1". Input with no match is dropped without
-            // changing any state.
-            for (int i = 0; i < CSV.CSVDT.Rows.Count; i++)
-            {
-                string cmdInInput = CSV.CSVDT.Rows[i][1]?.ToString().Trim() ?? string.Empty;
-                if (string.Equals(cmdInInput, cleanInput, StringComparison.OrdinalIgnoreCase))
-                {
-                    _lastConsumedFx3uCmd = cleanInput; 
-                    ExecuteWspRow(i, false);
-                    return;
-                }
+            // changing any state. The lookup replaces a scan of every row on every poll tick.
+            EnsureRowIndexes();
+            if (_cmdRowIndex.TryGetValue(cleanInput, out int matchedRowIndex))
+            {
+                _lastConsumedFx3uCmd = cleanInput; 
+                ExecuteWspRow(matchedRowIndex, false);
             }
         }
 
@@ -805,17 +898,11 @@
                         return;
                     }
 
-                    int targetRowIndex = -1;
                     // Looks first for a row whose Ln cell equals the target, so the jump follows
-                    // the stored numbers.
-                    for (int i = 0; i < CSV.CSVDT.Rows.Count; i++)
-                    {
-                        if (int.TryParse(CSV.CSVDT.Rows[i][0]?.ToString(), out int rowLn) && rowLn == targetLineNumber)
-                        {
-                            targetRowIndex = i;
-                            break;
-                        }
-                    }
+                    // the stored numbers; the lookup keeps the first such row in table order.
+                    EnsureRowIndexes();
+                    int targetRowIndex;
+                    if (!_lnRowIndex.TryGetValue(targetLineNumber, out targetRowIndex)) targetRowIndex = -1;
 
                     // If no Ln matches, the target is read as a 1-based position: target 3 in a
                     // table of 5 rows picks index 2.
